Nothing caps how many entries a cache holds. They leave only through explicit removal or the timed sweep, so a burst of distinct keys can use any amount of memory in between. Let a cache be given a limit through a `MaxItems` property: zero, the default, means unlimited, and negative values are rejected. Over the limit, the entries stored longest ago go at once and are passed to `OnRemovedCallback`.

Removals must also agree with each other. The sweep should drop and report entries under the key they were stored with, and spare any refreshed meanwhile. No removal should be reported twice.

Every way of storing an entry here writes straight into the dictionary and stops there. The indexer setter assigns, the single `Add` assigns or adds, and the bulk `Add` loops over `_cache.Add(val.Key, val)`. None of them looks at how large the dictionary has become. The only automatic relief is the sweep, which takes an entry out once its own `msTimeout` or the cache-wide span of two minutes has run out.

That makes memory use depend on traffic. If ten thousand distinct keys arrive within a few seconds, all ten thousand stay at least until their timeouts pass and a sweep comes round. The program runs `Maintain` over its registered caches in a loop, and the header says a sweep waits for its interval. Sweeping more often would not help, because those entries have not expired. The missing piece is a bound on count, enforced when something is stored.

I want the bound to be optional, since existing caches have none and nobody should lose entries without asking. `MaxItems` starts at zero, meaning unlimited, and a negative value throws `ArgumentOutOfRangeException`. The order bookkeeping exists only while a limit is set. An unlimited cache pays one null check per store and one more when the lock is released.

Next is the question of which entry goes. Ranking by `CreateTime` is tempting because the entries already carry it, but it is weak in three ways. The stamp is local wall-clock time and can move backwards, a bulk add gives every item the same stamp, and finding the oldest means scanning the whole dictionary under the write lock on every store into a full cache. Dropping the least recently read entry would make each lookup change shared state, while lookups take only the reader lock.

So I track the order of storing: a linked list of keys, oldest first, plus a dictionary from key to list node. Storing moves the key to the end, and removal unlinks it, both without a search. With a common timeout, the entry stored longest ago is also the next to expire, so this order fits the existing expiry rule. An entry with a long timeout can still be evicted ahead of a newer, short-lived one, and I accept that for constant-time work.

Take a limit of 2, with "a" stored, then "b", then "a" again, then "c". Under the present lines all three stay. With the new ones the order is "b", "a" after the third store, so storing "c" pushes out "b" and leaves "a" and "c". Because the newest key is always last and a limit is at least 1, a store never evicts the entry it has just written, even one assigned through the indexer with an old `CreateTime`.

A limit can also be set on a cache that already holds entries. No store order exists at that point, so I build one by sorting on `CreateTime`, with null values first. It is a one-off cost, and the timestamp is the best evidence available. If the new limit is below the current size, the surplus goes immediately. Setting zero drops the bookkeeping, and setting a limit again rebuilds it.

The dictionary can be supplied from outside, so it may use its own key comparer. If the node dictionary used the default one, a case-insensitive cache would treat "A" and "a" as a single entry while the order tracked two. Building the node dictionary with `_cache.Comparer` keeps them in step. The trimming loop also tolerates a key in the order that is no longer in the cache: it discards the stale node and carries on.

Trimming has to happen under the same write lock as the store, or another thread could see the cache over its limit. The callback, however, should run after that lock is released, as it does in `Remove`. All the storing paths need this same ending, so I put it in one helper that trims, releases in a `finally`, and then reports. If the calling thread holds the write lock at an outer level, the callback still runs inside that outer hold.

The bulk `Add` needs some care because it throws on a key already present and keeps whatever went in before. Trimming in its `finally` means the limit holds on that path too. Trimming once at the end, not per item, also means a duplicate key still throws: it cannot be evicted early and then slip in as new. A batch of five into an empty cache limited to three keeps the last three. Its comment has to say that earlier items stay only as far as the limit allows.

Eviction also exposes a gap in `Remove`. After the lookup, it takes the write lock, calls `_cache.Remove(key)`, and then invokes the callback whatever that call returned. If an eviction takes the entry in between, it would be reported twice. I look the value up again under the write lock, remove that one, and return false without a callback when it has gone. What gets reported is then what was actually removed.

The sweep has the same gap and a further one: it removes by `cacheItem.Key`, though `Add` accepts a separate key. Take an entry stored under "a" whose own `Key` is "b" and whose `msTimeout` is 30000. After 30 seconds the present sweep removes "b", which may be someone else's live entry, reports "b", and leaves "a" in place to be found again next time. Collecting the dictionary's own keys makes it remove and report "a", once.

Before removing each collected key, the sweep should check that it is still present and still expired, since the read lock has been let go by then. That needs the expiry test in two places, so I move it unchanged into one method: `msTimeout` other than -1 is measured from `CreateTime`, and -1 uses the cache-wide span, both with `<=`. The sweep keeps calling `OnRemovedCallback` under the write lock, because listeners may rely on it. A null entry still makes the sweep throw, as it does today, and I leave that alone.

Tests should pin down the "a", "b", "a", "c" sequence, a batch larger than the limit, a batch that fails halfway, and lowering the limit on a populated cache, each checking both the remaining keys and the callbacks received. Others should cover an entry stored under a key other than its own, a case-insensitive dictionary, a negative limit, and a default cache that keeps everything. The races are harder to force, but a callback that stores or removes entries during a sweep exercises the same re-checks on one thread.

@@ -3,7 +3,8 @@
  * ReaderWriterLock. Adds stamp each entry's CreateTime. Maintain, when its interval has passed,
  * sweeps out entries whose own msTimeout in milliseconds has run out; entries with msTimeout -1
  * use the cache-wide span, two minutes by default. Removal runs OnRemovedCallback or
- * OnExpiredCallback.
+ * OnExpiredCallback. A cache given a MaxItems limit also drops the entries stored longest ago as
+ * soon as a store takes it over that limit.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,21 @@
     public delegate void CacheItemExpiredCallback(string key, T value);
 
     private Dictionary<string, T > _cache;
+
+    /// <summary>
+    /// Zero means no limit. Changed only under the write lock, like the two fields below.
+    /// </summary>
+    private int _maxItems = 0;
+
+    /// <summary>
+    /// Keys in the order they were last stored, oldest first. Null while no limit is set.
+    /// </summary>
+    private LinkedList<string> _storeOrder;
+
+    /// <summary>
+    /// Finds a key's place in _storeOrder without a search. Null while no limit is set.
+    /// </summary>
+    private Dictionary<string, LinkedListNode<string>> _storeNodes;
     
     public CacheItemExpiredCallback OnExpiredCallback;
     public CacheItemRemovedCallback OnRemovedCallback;
@@ -69,6 +85,37 @@
     #endregion
 
     #region Properties by Index
+    /// <summary>
+    /// The most entries the cache holds; zero, the default, means no limit. A store that goes over
+    /// the limit drops the entries stored longest ago and passes each to OnRemovedCallback once
+    /// its lock is released. Setting a limit below the present Count drops entries at once.
+    /// </summary>
+    public int MaxItems {
+      get {
+        RWLock.AcquireReaderLock(-1);
+        try { return _maxItems; }
+        finally { RWLock.ReleaseReaderLock(); }
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "MaxItems must be zero or greater.");
+        }
+
+        RWLock.AcquireWriterLock(-1);
+        try {
+          if (value == 0) {
+            _storeOrder = null;
+            _storeNodes = null;
+          }
+          else if (_storeOrder == null) {
+            BuildStoreOrder();
+          }
+          _maxItems = value;
+        }
+        finally { ReleaseWriterAndTrim(); }
+      }
+    }
+
     public int Count {
       get {
         RWLock.AcquireReaderLock(-1);
@@ -93,8 +140,11 @@
       }
       set {
         RWLock.AcquireWriterLock(-1);
-        try { _cache[key] = value; }
-        finally { RWLock.ReleaseWriterLock(); }
+        try {
+          _cache[key] = value;
+          MarkStored(key);
+        }
+        finally { ReleaseWriterAndTrim(); }
       }
     }
     #endregion
@@ -133,14 +183,16 @@
         else {
           _cache.Add(key, value);
         }
-      }
-      finally { RWLock.ReleaseWriterLock(); }
+        MarkStored(key);
+      }
+      finally { ReleaseWriterAndTrim(); }
       return value;
     }
 
     /// <summary>
     /// All items share one timestamp and are keyed by their own Key. Dictionary.Add throws on a key
-    /// already present, and the items added before it stay.
+    /// already present, and the items added before it stay as far as MaxItems allows. The limit is
+    /// applied once, after the last item, so a batch larger than the limit keeps its last items.
     /// </summary>
     public void Add(IEnumerable<T> items) {
       DateTime time = System.DateTime.Now;
@@ -150,9 +202,10 @@
         foreach (T val in items) {
           val.CreateTime = time;
           _cache.Add(val.Key, val);
-        }
-      }
-      finally { RWLock.ReleaseWriterLock(); }
+          MarkStored(val.Key);
+        }
+      }
+      finally { ReleaseWriterAndTrim(); }
     }
 
     public void AddOrUpdate(IEnumerable<T> items) {
@@ -205,8 +258,14 @@
 
       if (success && val != null) {
         RWLock.AcquireWriterLock(-1);
-        try { success = _cache.Remove(key); }
+        try {
+          // Looked up again, since the entry may have been evicted or replaced in between.
+          success = _cache.TryGetValue(key, out val) && val != null && _cache.Remove(key);
+          if (success) { ForgetStored(key); }
+        }
         finally { RWLock.ReleaseWriterLock(); }
+
+        if (!success) { return false; }
 
         if (!expired && OnRemovedCallback != null) {
           OnRemovedCallback(key, val);
@@ -231,6 +290,95 @@
       return true;
     }
 
+    #region Item limit
+    /// <summary>
+    /// Starts tracking a cache that had no limit. Earlier stores were not recorded, so the entries
+    /// present are ranked by CreateTime, null entries first. Needs the write lock.
+    /// </summary>
+    private void BuildStoreOrder() {
+      List<KeyValuePair<string, T>> entries = new List<KeyValuePair<string, T>>(_cache);
+      entries.Sort(delegate(KeyValuePair<string, T> x, KeyValuePair<string, T> y) {
+        DateTime xTime = x.Value == null ? DateTime.MinValue : x.Value.CreateTime;
+        DateTime yTime = y.Value == null ? DateTime.MinValue : y.Value.CreateTime;
+        return xTime.CompareTo(yTime);
+      });
+
+      // Uses the comparer of _cache, so that both agree on which keys are equal.
+      _storeNodes = new Dictionary<string, LinkedListNode<string>>(_cache.Comparer);
+      _storeOrder = new LinkedList<string>();
+      foreach (KeyValuePair<string, T> entry in entries) {
+        MarkStored(entry.Key);
+      }
+    }
+
+    /// <summary>
+    /// Makes key the most recently stored one. Needs the write lock.
+    /// </summary>
+    private void MarkStored(string key) {
+      if (_storeOrder == null) { return; }
+      ForgetStored(key);
+      _storeNodes[key] = _storeOrder.AddLast(key);
+    }
+
+    /// <summary>
+    /// Takes key out of the store order, if it is there. Needs the write lock.
+    /// </summary>
+    private void ForgetStored(string key) {
+      LinkedListNode<string> node;
+      if (_storeOrder != null && _storeNodes.TryGetValue(key, out node)) {
+        _storeOrder.Remove(node);
+        _storeNodes.Remove(key);
+      }
+    }
+
+    /// <summary>
+    /// Ends a store: trims to MaxItems, releases the write lock, then reports what was dropped.
+    /// As in Remove, null entries are not reported.
+    /// </summary>
+    private void ReleaseWriterAndTrim() {
+      List<KeyValuePair<string, T>> evicted = null;
+      try { evicted = TrimToLimit(); }
+      finally { RWLock.ReleaseWriterLock(); }
+
+      if (evicted == null) { return; }
+      foreach (KeyValuePair<string, T> entry in evicted) {
+        if (entry.Value != null && OnRemovedCallback != null) {
+          OnRemovedCallback(entry.Key, entry.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops the entries stored longest ago until the limit is met and returns them, or null when
+    /// there is nothing to drop. Needs the write lock.
+    /// </summary>
+    private List<KeyValuePair<string, T>> TrimToLimit() {
+      if (_storeOrder == null || _cache.Count <= _maxItems) { return null; }
+
+      List<KeyValuePair<string, T>> evicted = new List<KeyValuePair<string, T>>();
+      while (_cache.Count > _maxItems && _storeOrder.Count > 0) {
+        string key = _storeOrder.First.Value;
+        T val;
+        if (_cache.TryGetValue(key, out val)) {
+          _cache.Remove(key);
+          evicted.Add(new KeyValuePair<string, T>(key, val));
+        }
+        ForgetStored(key);
+      }
+      return evicted;
+    }
+    #endregion
+
+    /// <summary>
+    /// An msTimeout of -1 means the cache-wide span applies.
+    /// </summary>
+    private bool IsExpired(CacheItemBase item, DateTime now) {
+      if (item.msTimeout != -1) {
+        return item.CreateTime.AddMilliseconds(item.msTimeout) <= now;
+      }
+      return item.CreateTime.Add(this.ExpirationTimeSpan) <= now;
+    }
+
     public virtual void RemoveItems() {
       this.RemoveExpiredItems();
     }
@@ -239,50 +387,44 @@
     /// Collects entries under the read lock, then removes them under the write lock. An item with
     /// msTimeout 30000 created at t goes on the first sweep at or after t+30 s. With msTimeout -1
     /// the two-minute span applies, so it goes at t+2 min. Removal here fires OnRemovedCallback,
-    /// not OnExpiredCallback, while the write lock is held.
+    /// not OnExpiredCallback, while the write lock is held. Entries go by the key they were stored
+    /// under, and one that was removed or refreshed between the two locks is left alone.
     /// </summary>
     public virtual void RemoveExpiredItems() {
-      List<CacheItemBase> itemsToRemove = new List<CacheItemBase>();
+      List<string> keysToRemove = new List<string>();
       CacheItemBase itemBase; 
       DateTime wantedTime = DateTime.Now;
       wantedTime.Add(this.ExpirationTimeSpan);
       
       RWLock.AcquireReaderLock(-1);//lock the cache in read mode
       try {
-        foreach (T item in Items) {
-          itemBase = (CacheItemBase)item;
-          if(itemBase.msTimeout != -1) {
-            //there is an expiry time set here!
-            DateTime expiryTime = itemBase.CreateTime;
-            if (expiryTime.AddMilliseconds(itemBase.msTimeout) <= wantedTime) {
-              itemsToRemove.Add(itemBase);
+        foreach (KeyValuePair<string, T> entry in _cache) {
+          itemBase = entry.Value;
+          if (IsExpired(itemBase, wantedTime)) {
+            keysToRemove.Add(entry.Key);
+          }
+        }
+      }
+      finally {
+        RWLock.ReleaseReaderLock();
+      }
+
+      if (keysToRemove.Count > 0) {
+        RWLock.AcquireWriterLock(-1);
+        try{
+          foreach (string key in keysToRemove) {
+            T current;
+            if (!_cache.TryGetValue(key, out current) || !IsExpired(current, wantedTime)) {
               continue;
             }
-          }
-
-          //check on a constant never expired items policy
-          if(itemBase.msTimeout == -1) {
-            if (itemBase.CreateTime.Add(this.ExpirationTimeSpan) <= wantedTime) {
-              itemsToRemove.Add(itemBase);
+            _cache.Remove(key);
+            ForgetStored(key);
+
+            if(this.OnRemovedCallback != null){
+              OnRemovedCallback(key, current);
             }
           }
         }
-      }
-      finally {
-        RWLock.ReleaseReaderLock();
-      }
-
-      if (itemsToRemove.Count > 0) {
-        RWLock.AcquireWriterLock(-1);
-        try{
-          foreach (CacheItemBase cacheItem in itemsToRemove) {
-            _cache.Remove(cacheItem.Key);
-
-            if(this.OnRemovedCallback != null){
-              OnRemovedCallback(cacheItem.Key, cacheItem as T);
-            }
-          }
-        }
         finally {
           RWLock.ReleaseWriterLock();
         }
